The wheel game result panel does not cope with quick or repeated clicks. Each extra click on the back button announces the exit again and starts another slide. Continue can still be pressed while the panel is leaving, so the game can be told both to exit and to continue. A click made while the panel is sliding in also leaves two opposing moves running. Each result should accept exactly one choice, the first one, and the panel should follow only its latest move. The next result must be answerable as usual.

Both button handlers act unconditionally today. OnBackMainGameClick broadcasts EXIT_WHEEL_GAME and starts a coroutine that moves the panel to oldPos. OnContinueWheelGameClick broadcasts CONTINUE_WHEEL_GAME with _callback and then queues the deactivation through Dispatcher.main.dispatchAsync. Nothing records that the player has already answered, so the buttons stay live for as long as the panel can be clicked, including the whole slide back.

Two clicks on back show the first half of the problem. With the present lines, EXIT_WHEEL_GAME goes out twice and two coroutines move the panel to oldPos. Back followed by continue is worse, because EXIT_WHEEL_GAME is followed by CONTINUE_WHEEL_GAME with the same _callback, and the listeners receive contradictory orders. With a _choiceMade flag checked at the top of both handlers, the first sequence gives one EXIT_WHEEL_GAME and one move. The second gives only EXIT_WHEEL_GAME, since the continue click returns before it broadcasts.

The second half concerns movement. OnEndSpinWheel starts a coroutine towards moveTo, and the back handler starts another towards oldPos without stopping the first. Suppose delay is 0.5 and duration is 2, and back is clicked 0.3 seconds after the spin ends. If MoveToEffect waits for the delay and then animates, which its parameters suggest, the entry move covers 0.5 to 2.5 seconds and the return move covers 0.8 to 2.8 seconds. For most of that time both write to the same transform with opposite targets. With the new lines, the entry coroutine is stopped at 0.3 seconds and only the return move remains.

I put both moves through one StartMove method that calls StopAllCoroutines before starting the new coroutine. The two coroutines started here are both panel moves, so stopping all of them says what is meant, and there is no coroutine handle to keep in step. It also covers the opposite order, where a spin result arrives while the panel is still sliding back. The last argument of MoveToEffect stays true for the entry and false for the return, and the curve, duration and delay are passed as before.

Another option is to ignore clicks until the entry move has finished. That would make an early click do nothing, although a player who already knows what to do next has a valid reason to click early. It would also depend on MoveToEffect ending exactly when the motion ends, which I would have to confirm first. Accepting the first click at any time and cancelling the older move is simpler and keeps the panel responsive.

The flag has to be set before the broadcast, not after it, so that a click handled as a consequence of the broadcast cannot get through. It also has to be cleared again, or the second result could never be answered. OnEndSpinWheel clears it because a new result is a new question. OnEnable clears it as well, because it puts the panel back at oldPos and so begins a fresh state. The flag starts as false, so a click that comes before any spin result still behaves as it does now.

One point still needs checking in MoveToEffect. If it hands the motion to a HOTween tween, stopping the coroutine during the delay prevents the move, but a tween that is already running may continue on its own. In that case the overlap would be shorter rather than gone, and the tween would have to be ended there. The single-choice rule does not depend on this.

A test should pin down the message counts. After one spin result, two back clicks should give one EXIT_WHEEL_GAME, back then continue should give no CONTINUE_WHEEL_GAME, and two continue clicks before the queued deactivation runs should give one CONTINUE_WHEEL_GAME. A second spin result should then accept a new click. For the movement, clicking back during the entry delay should leave the panel at oldPos without it travelling towards moveTo first.

@@ -23,6 +23,9 @@
 
 	private System.Action _callback;
 
+	// true once the player has answered the current result
+	private bool _choiceMade;
+
 	private Vector3 oldPos;
 	private Vector3 moveTo;
 	void Awake()
@@ -47,21 +50,37 @@
 	void OnEnable()
 	{
 		transform.localPosition = oldPos;
+		_choiceMade = false;
 	}
 
 	void OnBackMainGameClick (GameObject button)
 	{
+		if (_choiceMade)
+			return;
+		_choiceMade = true;
+
 		Messenger.Broadcast("EXIT_WHEEL_GAME");
+		StartMove(oldPos, false);
+	}
+
+	void StartMove(Vector3 target, bool showing)
+	{
+		// an older move would pull the panel towards another target
+		StopAllCoroutines();
 		StartCoroutine(HOTweenExt.MoveToEffect(gameObject.transform,
 		                                       animCurve,
-		                                       oldPos,
+		                                       target,
 		                                       duration,
 		                                       delay,
-		                                       false));
+		                                       showing));
 	}
 
 	void OnContinueWheelGameClick(GameObject button)
 	{
+		if (_choiceMade)
+			return;
+		_choiceMade = true;
+
 		Messenger.Broadcast<System.Action>("CONTINUE_WHEEL_GAME", _callback);
 		Dispatcher.main.dispatchAsync(()=>{
 			gameObject.SetActive(false);
@@ -76,13 +95,11 @@
 		else
 			Messenger.Broadcast<string, bool>("GAME_MSG_PLAY_SOUND", "WheelMiniGameWin", false);
 
+		// a new result can be answered again
+		_choiceMade = false;
+
 		moveTo = new Vector3(oldPos.x, moveToY, oldPos.z);
-		StartCoroutine(HOTweenExt.MoveToEffect(gameObject.transform,
-			animCurve,
-            moveTo,
-            duration,
-            delay,
-            true));
+		StartMove(moveTo, true);
 
 		_multiple = result.Multiplier;
 		_betPerLine = result.Multiplier != 0 ? result.BonusPayout / result.Multiplier : 0;
